The standard prefabs that every battle scene puts in its pool are built by one very long method. It mixes banners, HUD pieces, hero attacks, item effects, the dialogue box and the level-up menu. Each prefab must also be created and then listed by hand, so one that is created but never listed would go missing from the pool without any complaint. Please break this up by subject and make creating a standard prefab enough to get it into the pool. Callers must still get the same prefabs, with the same names, settings and order.

Stock is one long run of statements that builds everything the pool needs. It starts with the banner texts, goes on through hit numbers, the tap star, messages, loot drops, HUD sprites, attacks and item effects, and finishes with the dialogue box and the level-up menu. The only guide to it is a comment of six lines above the method that recites the contents in prose. Anyone who adds a prefab has to find a spot in the sequence and then remember to extend that recital as well.

The more serious awkwardness is that creation and listing are two separate acts. Make produces the prefab, and then a made.Add has to follow. Often the two sit on one line, but wherever the prefab needs configuring the add comes several lines later. The tap star shows it best: star.particlePrefab gets a prefab named Star_Particles, and a separate made.Add(star.particlePrefab.transform) is what puts that object on the list.

Suppose that last add were forgotten. The object would still exist and the star would still refer to it, so nothing would fail at the point of the mistake. The returned list would simply lack Star_Particles, and the trouble would probably only surface when a battle asks the pool for that name. A rule that everything made here is also stocked should be held by the code, not by whoever writes the next prefab.

So I want a single step that makes a standard prefab and puts it on the list. I call it Put: it takes the list, the name and the same optional depth, calls Make, adds the game object and returns the component. The caller can go on configuring the returned component, because the list holds game objects, and a change to the component after it is listed reaches the same object.

The tempting shortcut is to let Make itself record everything it creates. I decide against it, because the comment on Make describes a general prefab maker and it should be free to serve prefabs that are not part of the standard stock. Recording inside it would need a static list that is sometimes active and sometimes not, and that is harder to follow than a list passed as an argument. With Put, a reader sees at each call that the prefab goes into the stock.

The second half is dividing the method by subject. Stock keeps its early return for an existing stock, creates the list, and then calls one method per group: texts, cues, popups, HUD parts, treasure, party attacks, enemy attacks, item effects, the dialogue box and the level-up menu. The long recital above Stock breaks up into short comments that sit on the group each one describes, so a comment and its content can be kept true together.

I also consider a table of names and types in place of methods. It would suit the plain entries such as TargetCursor or Item_Cure, but many prefabs need something of their own: hit frames, a tint adapter, a status type and turn count, answer buttons. A table would need a callback for each of those and would end up as the same code in a less readable form. Plain methods keep the special cases next to the prefab they concern.

Order deserves care. The guard looks at _stock[0] to decide whether the stock still exists, so the first entry has to be a real prefab, and today it is AttackText. I keep the groups in the sequence the prefabs have now. Put adds at the moment of creation, whereas today some adds come later, so I check that the two orders agree: the star is created before its particles and listed before them, and punch, whip, spear and ukulele are created in the same order in which AddRange lists them.

Taking a first call as the example, the present code creates six banners and three hit-number prefabs, then GUILabel, TargetCursor, Gui_Star_Tap and Star_Particles, so those last two land at indexes 11 and 12. Under the new code the text group fills indexes 0 to 9, the cue group opens with TargetCursor at 10, and Put places the star at 11 and its particles at 12. The whole list has 46 entries both ways, ending with LevelUp_Menu.

The hit numbers are a small special case. At present the list receives the parent of the text mesh, which is a roundabout way to reach the Transform prefab just made. With Put the prefab itself is listed directly and the text mesh is only attached beneath it. For Hit_Numbers_Pink the entry is the same object as before, assuming WorldScene.Add parents the new object to the transform it is given, which the present use of transform.parent already relies on.

Two prefabs do not use the default depth, and they must keep theirs. BattleMessage is made with depth 0 for its SelfDestruct and the message component is filled separately; GemGUI is made with depth 3. Put passes depth on for that reason. The list entry for the message is the object that carries both SelfDestruct and BattleMessage, so listing it when the first component exists gives the same entry as listing it through the second.

The attacks repeat the same TimedAttack initialiser four times, differing only in the clip name. I give that a small helper, Blow, with the bonus time of 0.5 and the damage modifier of 1 in one place. For the whip and the spear I keep the chained assignment, so both still receive the value of one expression just as they do now. Giving each its own would probably be harmless, but it is a separate question and does not belong in a reorganisation.

A failure halfway must not leave a partial stock behind. Today _stock is assigned only in the final return, after every prefab exists, and I keep that: the list is local, the groups fill it, and the field is set once at the end. An exception in any group therefore leaves _stock as it was, and the next call starts over. The return type stays a list of game objects, which is what Program relies on when it passes the result of Stock to AddRange on a pool.

A test worth having pins down the result and not the structure. It takes the names from Stock, compares them with the expected 46 in order, and checks that a second call returns the same list. A few settings are worth a check too: maxAttacks of 2 on the three melee attacks, hitFrame 24 on the scorpion's sting, four choice buttons on the dialogue box and three reward buttons on the level-up menu. The existing battle tests probably exercise most of the rest through play.

@@ -67,103 +67,151 @@
 		return c;
 	}
 
-	// The standard prefabs, made once for the engine's world: banners (English and localised), hit numbers, labels, cursors,
-	// the tap star, the projectile target and the tutorial hand, messages, Steven's question mark,
-	// loot drops and their names, the terms popup and its pages, the gem death and health
-	// panel, the ring's buttons, the item and status sprites, the effects of the party's and the
-	// scorpion's abilities (Resources/Abilities) and of the items (ItemDatabase), the dialogue box
-	// and the level-up menu.
+	// A standard prefab: made as above and put in the list at once, so that none is made and then
+	// left out of the pool.
+	static T Put<T>(List<GameObject> made, string name, int depth = 2) where T : Component {
+		T c = Make<T>(name, depth);
+		made.Add(c.gameObject);
+		return c;
+	}
+
+	// The standard prefabs, made once for the engine's world. Each group below puts its own in the
+	// list; a new prefab goes into the group it belongs to.
 	public static List<GameObject> Stock() {
 		if (_stock != null && _stock[0]) {
 			return _stock;
 		}
-		List<Component> made = new List<Component>();
+		List<GameObject> made = new List<GameObject>();
+		AddTexts(made);
+		AddCues(made);
+		AddPopups(made);
+		AddHud(made);
+		AddTreasure(made);
+		AddPartyAttacks(made);
+		AddEnemyAttacks(made);
+		AddItemEffects(made);
+		AddDialogueBox(made);
+		AddLevelUpMenu(made);
+		return _stock = made;
+	}
+
+	// Banners (English and localised), hit numbers and labels.
+	static void AddTexts(List<GameObject> made) {
 		foreach (string banner in new[] { "AttackText", "DefendText", "BattleText", "AttackText_Localized", "DefendText_Localized", "BattleText_Localized" }) {
-			AEAnimationTk2dNew text = Make<AEAnimationTk2dNew>(banner);
-			text.Build(10, 30f);
-			made.Add(text);
+			Put<AEAnimationTk2dNew>(made, banner).Build(10, 30f);
 		}
 		foreach (string numbers in new[] { "Hit_Numbers_Pink", "Hit_Numbers_Orange", "Hit_Numbers_Green" }) {
-			made.Add(WorldScene.Add<tk2dTextMesh>("text", Make<Transform>(numbers), Vector3.zero).transform.parent);
-		}
-		made.Add(Make<tk2dTextMesh>("GUILabel"));
-		made.Add(Make<TargetCursor>("TargetCursor"));
-		TapStar star = Make<TapStar>("Gui_Star_Tap");
-		star.particlePrefab = Make<ParticleSystem>("Star_Particles").gameObject;
-		made.Add(star);
-		made.Add(star.particlePrefab.transform);
+			WorldScene.Add<tk2dTextMesh>("text", Put<Transform>(made, numbers), Vector3.zero);
+		}
+		Put<tk2dTextMesh>(made, "GUILabel");
+	}
+
+	// What points the player at something: the target cursor, the tap star and its particles,
+	// messages and Steven's question mark.
+	static void AddCues(List<GameObject> made) {
+		Put<TargetCursor>(made, "TargetCursor");
+		TapStar star = Put<TapStar>(made, "Gui_Star_Tap");
+		star.particlePrefab = Put<ParticleSystem>(made, "Star_Particles").gameObject;
 		// A message goes back to the pool when its own SelfDestruct's time is up.
-		SelfDestruct life = Make<SelfDestruct>("BattleMessage", 0);
+		SelfDestruct life = Put<SelfDestruct>(made, "BattleMessage", 0);
 		life.destructType = SelfDestructType.Pool;
 		BattleMessage message = life.gameObject.AddComponent<BattleMessage>();
 		Placeholder.Fill(message, 2);
-		made.Add(message);
-		made.Add(Make<Transform>("Steven_QuestionMark"));
-		made.Add(Make<LootDrop>("ItemDrop"));
-		made.Add(Make<ItemDropDescription>("ItemDrop_Description"));
-		made.Add(Make<ToUPPPopup>("ToU_PP_Popup"));
-		made.Add(Make<ToUPPText>("ToU_PP_Text"));
-		made.Add(Make<GemDeath>("Gem_Death"));
-		made.Add(Make<GemGUI>("GemGUI", 3));
-		made.Add(Make<ActionButton>("ActionButton"));
-		made.Add(Make<tk2dSprite>("GameSpriteSprite").gameObject.AddComponent<tk2dTintAdapter>());
-		made.Add(Make<ProjectileTarget>("Projectile_Target"));
-		made.Add(Make<TutorialHand>("TutorialHand"));
-		made.Add(Make<tk2dSprite>("GUISprite"));
-		made.Add(Make<StatusIconSprite>("StatusIconSprite"));
-		TreasureChestItem chestItem = Make<TreasureChestItem>("TreasureChest_Item");
+		Put<Transform>(made, "Steven_QuestionMark");
+	}
+
+	// Loot drops and their names, the terms popup and its pages.
+	static void AddPopups(List<GameObject> made) {
+		Put<LootDrop>(made, "ItemDrop");
+		Put<ItemDropDescription>(made, "ItemDrop_Description");
+		Put<ToUPPPopup>(made, "ToU_PP_Popup");
+		Put<ToUPPText>(made, "ToU_PP_Text");
+	}
+
+	// The gem death and health panel, the ring's buttons, the projectile target, the tutorial hand,
+	// the item and status sprites.
+	static void AddHud(List<GameObject> made) {
+		Put<GemDeath>(made, "Gem_Death");
+		Put<GemGUI>(made, "GemGUI", 3);
+		Put<ActionButton>(made, "ActionButton");
+		Put<tk2dSprite>(made, "GameSpriteSprite").gameObject.AddComponent<tk2dTintAdapter>();
+		Put<ProjectileTarget>(made, "Projectile_Target");
+		Put<TutorialHand>(made, "TutorialHand");
+		Put<tk2dSprite>(made, "GUISprite");
+		Put<StatusIconSprite>(made, "StatusIconSprite");
+	}
+
+	// The item of a treasure chest, its sprite ready to be animated.
+	static void AddTreasure(List<GameObject> made) {
+		TreasureChestItem chestItem = Put<TreasureChestItem>(made, "TreasureChest_Item");
 		chestItem.itemSprite.gameObject.AddComponent<Animator>();
 		chestItem.itemSprite.gameObject.AddComponent<tk2dAnimationAdapter>();
-		made.Add(chestItem);
-
-		GarnetBasicAttack punch = Make<GarnetBasicAttack>("Garnet_Punch");
-		punch.initialAttack = new GarnetBasicAttack.TimedAttack { animationName = "attack1", bonusTime = 0.5f, damageModifier = 1f };
-		punch.finalAttack = new GarnetBasicAttack.TimedAttack { animationName = "attack2", bonusTime = 0.5f, damageModifier = 1f };
+	}
+
+	// The effects of the party's abilities (Resources/Abilities): two blows each for the fighters,
+	// and Steven's ukulele.
+	static void AddPartyAttacks(List<GameObject> made) {
+		GarnetBasicAttack punch = Put<GarnetBasicAttack>(made, "Garnet_Punch");
+		punch.initialAttack = Blow("attack1");
+		punch.finalAttack = Blow("attack2");
 		punch.maxAttacks = 2;
-		AmethystBasicAttack whip = Make<AmethystBasicAttack>("Amethyst_Whip");
-		PearlBasicAttack spear = Make<PearlBasicAttack>("Pearl_Spear");
-		whip.initialAttack = spear.initialAttack = new GarnetBasicAttack.TimedAttack { animationName = "attack1", bonusTime = 0.5f, damageModifier = 1f };
-		whip.finalAttack = spear.finalAttack = new GarnetBasicAttack.TimedAttack { animationName = "attack2", bonusTime = 0.5f, damageModifier = 1f };
+		punch.gameObject.AddComponent<ActionEffectCamera>();
+		AmethystBasicAttack whip = Put<AmethystBasicAttack>(made, "Amethyst_Whip");
+		PearlBasicAttack spear = Put<PearlBasicAttack>(made, "Pearl_Spear");
+		whip.initialAttack = spear.initialAttack = Blow("attack1");
+		whip.finalAttack = spear.finalAttack = Blow("attack2");
 		whip.maxAttacks = spear.maxAttacks = 2;
-		made.AddRange(new Component[] { punch, whip, spear, Make<StevenUkuleleStrong>("Steven_Ukulele") });
-		punch.gameObject.AddComponent<ActionEffectCamera>();
 		spear.gameObject.AddComponent<ActionEffectCamera>();
-		IndigoScorpionBasicAttack sting = Make<IndigoScorpionBasicAttack>("Scorpion_Sting");
+		Put<StevenUkuleleStrong>(made, "Steven_Ukulele");
+	}
+
+	// One blow of a basic attack, with half a second for the bonus tap.
+	static GarnetBasicAttack.TimedAttack Blow(string clip) {
+		return new GarnetBasicAttack.TimedAttack { animationName = clip, bonusTime = 0.5f, damageModifier = 1f };
+	}
+
+	// The effect of the scorpion's ability (Resources/Abilities).
+	static void AddEnemyAttacks(List<GameObject> made) {
+		IndigoScorpionBasicAttack sting = Put<IndigoScorpionBasicAttack>(made, "Scorpion_Sting");
 		sting.hitFrame = 24;
-		made.Add(sting);
-
-		made.Add(Make<HealPotionEffect>("Item_HealPotion"));
-		made.Add(Make<CureItemEffect>("Item_Cure"));
-		made.Add(Make<ReviveGemItemEffect>("Item_ReviveGem"));
-		made.Add(Make<StarPointItemEffect>("Item_StarPoint"));
-		made.Add(Make<StarFruitActionEffect>("Item_StarFruit"));
-		made.Add(Make<StarPointDiscountEffect>("Item_Discount"));
-		made.Add(Make<XPRewardItemEffect>("Item_XPReward"));
-		AddStatusEffectItemEffect status = Make<AddStatusEffectItemEffect>("Item_AttackUp");
+	}
+
+	// The effects of the items (ItemDatabase).
+	static void AddItemEffects(List<GameObject> made) {
+		Put<HealPotionEffect>(made, "Item_HealPotion");
+		Put<CureItemEffect>(made, "Item_Cure");
+		Put<ReviveGemItemEffect>(made, "Item_ReviveGem");
+		Put<StarPointItemEffect>(made, "Item_StarPoint");
+		Put<StarFruitActionEffect>(made, "Item_StarFruit");
+		Put<StarPointDiscountEffect>(made, "Item_Discount");
+		Put<XPRewardItemEffect>(made, "Item_XPReward");
+		AddStatusEffectItemEffect status = Put<AddStatusEffectItemEffect>(made, "Item_AttackUp");
 		status.statusEffectType = "AttackUp";
 		status.numTurns = 2;
-		made.Add(status);
-		made.Add(Make<BagelSandwichItemEffect>("Item_BagelSandwich"));
-		made.Add(Make<TogetherBreakfast>("Item_TogetherBreakfast"));
-		made.Add(Make<PuzzleGemEffect>("Item_PuzzleGem"));
-		// The dialogue box of cut scenes, with four answer buttons.
-		DialogueTree box = Make<DialogueTree>("DialogueTree");
+		Put<BagelSandwichItemEffect>(made, "Item_BagelSandwich");
+		Put<TogetherBreakfast>(made, "Item_TogetherBreakfast");
+		Put<PuzzleGemEffect>(made, "Item_PuzzleGem");
+	}
+
+	// The dialogue box of cut scenes, with four answer buttons.
+	static void AddDialogueBox(List<GameObject> made) {
+		DialogueTree box = Put<DialogueTree>(made, "DialogueTree");
 		for (int i = 0; i < 4; i++) {
 			tk2dUIItem choice = WorldScene.Add<tk2dUIItem>("choice" + i, box.transform, Vector3.zero);
 			WorldScene.Add<tk2dTextMesh>("text", choice.transform, Vector3.zero);
 			box.choiceButtons.Add(choice);
 		}
-		made.Add(box);
-		// The level-up menu, with a reward button for each of up to three choices.
-		LevelUpPopup levelUp = Make<LevelUpPopup>("LevelUp_Menu");
+	}
+
+	// The level-up menu, with a reward button for each of up to three choices.
+	static void AddLevelUpMenu(List<GameObject> made) {
+		LevelUpPopup levelUp = Put<LevelUpPopup>(made, "LevelUp_Menu");
 		for (int i = 0; i < 3; i++) {
 			LevelUpRewardButton button = WorldScene.Add<LevelUpRewardButton>("reward" + i, levelUp.transform, Vector3.zero);
 			button.animName = "pick";
 			Placeholder.Fill(button, 2);
 			levelUp.rewardButtons.Add(button);
 		}
-		made.Add(levelUp);
-		return _stock = made.ConvertAll(c => c.gameObject);
 	}
 
 	// An enemy standing in the room, 150 units east of its centre and then further apart.
